The adapter's list of SNMP data types has no entry for the 64-bit counter, Counter64, so an OID of that type, such as a high-capacity interface counter, cannot be described. Make the type nameable without disturbing existing values. Because SNMPv1 cannot carry it, callers also need a way to ask whether a given data type is usable with a given protocol version before sending a request.

SNMPDATATYPE ends at IpAddress = 7 and has no member for a 64-bit counter. Code that wants to describe such an OID has to pick a type that does not fit or cast a bare number. Picking Counter32 would be the tempting mistake: a value such as 5000000000 exceeds the 32-bit maximum of 4294967295, so the description would be wrong even when the device answers correctly. The gap matters because high-capacity interface counters are among the things people most often poll over SNMPv2c.

I append Counter64 = 8 after IpAddress. Slotting it next to the other counters would read better, but the members carry explicit byte ordinals, and those numbers may well be kept in configuration or passed between components, so shifting any of them is not worth the tidiness. The comment on the new member says why it sits last. The value 8 is only the adapter's ordinal and has nothing to do with the type's tag on the wire.

A name alone leaves a trap. Counter64 came in with the second version of the protocol's data definitions, and an SNMPv1 message cannot carry it. That rule concerns the pair of data type and version, so I put it in an extension method, IsCarriedBy, in a small static class beside the enums. The trap channel already compares its protocol version with SNMPVERSION.SNMPv2c directly; scattering similar comparisons for this type through the channels would work, but each one would have to repeat the reason. The method returns a bool and not an SNMPErrorCodes value, because the caller knows best which error suits its operation.

The switch names every member. The eight older types are accepted for SNMPv1 and SNMPv2c, and Counter64 for SNMPv2c only. Unsigned32 stays in the first group, since it shares its wire encoding with Gauge32 and so travels in SNMPv1 messages as well. Both enums are bytes, and a cast can produce an undefined value; an unknown type or an unknown version gives false, so a future member is refused until someone decides where it belongs. Today (SNMPDATATYPE)8 is a number with no name, and ToString on it yields "8"; afterwards it yields "Counter64", IsCarriedBy(SNMPVERSION.SNMPv1) on it is false and IsCarriedBy(SNMPVERSION.SNMPv2c) is true. IpAddress gives true for both.

This provides the vocabulary and the rule, not the decoding. The channels probably switch on the data type when they read a value, so they still have to be checked for a 64-bit branch before a Counter64 OID can be read end to end; nothing calls the new method by itself. A test should pin Counter64 to 8 and IpAddress to 7, run every type against both versions, and confirm false for (SNMPDATATYPE)200 and for (SNMPVERSION)9.

@@ -34,6 +34,12 @@
         /// an address rather than as text.
         /// </summary>
         IpAddress = 7,
+        /// <summary>
+        /// A 64-bit unsigned counter. It comes last, away from Counter32, so that the ordinals of
+        /// the other members keep their values. SNMPv1 cannot carry it, see
+        /// <see cref="SNMPDataTypeExtensions.IsCarriedBy"/>.
+        /// </summary>
+        Counter64 = 8,
     }
     /// <summary>Defines error codes that this adapter detects and sets</summary>
     public enum SNMPErrorCodes : int
@@ -64,4 +70,32 @@
         /// <summary>The replies from the device report an ErrorStatus different from 0 (zero)</summary>
         SNMPErrorNonZeroErrorStatus = 1500,
     }
+
+    /// <summary>Rules that tie the data types to the protocol versions</summary>
+    public static class SNMPDataTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a message of the given protocol version can carry a value of this data type.
+        /// Data types and versions that are not defined in the enums are never carried.
+        /// </summary>
+        public static bool IsCarriedBy(this SNMPDATATYPE dataType, SNMPVERSION version)
+        {
+            switch (dataType)
+            {
+                case SNMPDATATYPE.Integer:
+                case SNMPDATATYPE.Integer32:
+                case SNMPDATATYPE.OctetString:
+                case SNMPDATATYPE.Counter32:
+                case SNMPDATATYPE.Unsigned32:
+                case SNMPDATATYPE.Gauge32:
+                case SNMPDATATYPE.TimeTicks:
+                case SNMPDATATYPE.IpAddress:
+                    return version == SNMPVERSION.SNMPv1 || version == SNMPVERSION.SNMPv2c;
+                case SNMPDATATYPE.Counter64:
+                    return version == SNMPVERSION.SNMPv2c;
+                default:
+                    return false;
+            }
+        }
+    }
 }
